The settings page lets users change font, font size and theme, but there is no way to go back to the defaults in one step. Users who picked an unreadable size or font have to restore each value by hand. They need a single reset that saves the defaults and applies them immediately.

Today the state class stores three preferences. `selectedfont` falls back to a literal "roboto" inside `GetFont`. `fontsize` falls back to `DEFAULT_FONT_SIZE`, and `darkmode` falls back to `DEFAULT_THEME`. Each value has its own save path that writes the preference and then pushes the value into the DOM: `SaveFont`, `SaveFontSize` and `SetDarkMode`. Nothing restores all three at once. The default font is also the only default without a public constant, so the settings page cannot name it the way it names `DEFAULT_FONT_SIZE`.

I will add a `DEFAULT_FONT` constant holding "roboto" next to the other defaults, and `GetFont` will use it, so its result does not change. I will also add a `ResetToDefaults` method that calls the existing save methods with the defaults: `SaveFont(DEFAULT_FONT)`, `SaveFontSize(DEFAULT_FONT_SIZE)` and `SetDarkMode(DEFAULT_THEME == "dark")`. Reusing these methods keeps the stored keys, value formats and DOM scripts in one place. Removing the keys with `Preferences.Remove` would also make the getters return defaults, but the DOM would still need updating separately, and the font script would have to be duplicated. Deriving the dark flag from `DEFAULT_THEME` keeps the reset tied to that constant instead of hard-coding `false`.

The save methods run in sequence. A JS failure in one stops the later steps and propagates to the caller, just as a failure in a single save does now. Only `Init` swallows errors, and it stays as it is. Existing callers are untouched: the settings page reads `GetFont`, and with no stored font it still gets "roboto". The test that reads back 20, "Georgia" and true is unaffected. A caller will probably want to reread its bound values after a reset, but that belongs to the page.

As an example, suppose the stored values are font "Georgia", size 20 and theme "dark". Today they stay that way until each one is changed separately. After `ResetToDefaults`, `GetFont()` gives "roboto", `GetFontSize()` gives 14, `GetDarkMode()` gives false, and the html element's font size is set to '14pt'. A test should pin down exactly these three getter results after a reset.

@@ -18,6 +18,7 @@
     public static readonly int MAX_FONT_SIZE = 26;
 
     public static readonly string DEFAULT_THEME = "light";
+    public static readonly string DEFAULT_FONT = "roboto";
 
     private IJSRuntime _js;
 
@@ -50,10 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// Restore font, font size and theme to their defaults, storing and applying each.
+    /// </summary>
+    public async Task ResetToDefaults()
+    {
+        await SaveFont(DEFAULT_FONT);
+        await SaveFontSize(DEFAULT_FONT_SIZE);
+        await SetDarkMode(DEFAULT_THEME == "dark");
+    }
+
     #region Font
 
     public static string GetFont()
-        => Preferences.Get("selectedfont", "roboto");
+        => Preferences.Get("selectedfont", DEFAULT_FONT);
 
     public async Task SaveFont(string font)
     {
